The shared data provider can only come from ProviderController, under the fixed names "DataProvider" and "viForum". A host that builds its back end in code, or a test that wants a fake store, has no way to hand the forum its own instance. Please add a supported way to supply the provider explicitly before the forum first uses it, and a way to ask whether the shared instance already exists without creating it. Once an instance exists, replacing it must still be impossible, so every controller keeps talking to the same back end.

Today the only way the shared instance comes into being is through InternalInitialize. The Provider getter calls it on every access. Under the lock it calls ProviderController.Create("DataProvider", "viForum"), casts the result and stores it in _provider. Any code that wants a different back end must therefore register it with ProviderController under those two names. That is awkward for a host that already has a configured SqlDataProvider, or some other subclass, in hand. It is also awkward for a test that wants an in-memory subclass without any provider configuration. There is also no way to find out whether the instance exists. The only handle is Provider, and reading it forces creation, which may throw "Unable to load default viForumDataProvider".

I want a static SetProvider method that takes a ready instance and stores it as the shared one, plus a read-only IsInitialized property that reports whether _provider is set. The promise that the instance is never replaced once it exists has to hold. Controllers may already hold readers from the first back end, so swapping mid-run would mix two stores. SetProvider therefore refuses when _provider is already non-null. It throws InvalidOperationException rather than silently ignoring the call, so a late registration is noticed at once instead of quietly losing.

I considered letting callers pass different names through to ProviderController.Create instead. That still ties the host to ProviderController's configuration, and it doesn't help a test that simply has an object. Supplying the instance directly is the smallest option that covers both cases. It also leaves the existing default path untouched: if nobody calls SetProvider, Provider behaves exactly as before.

Thread safety rests on reusing _lock. SetProvider takes the same lock that InternalInitialize holds while creating the instance, and checks _provider inside it. A race between a first access and a registration therefore resolves cleanly. If InternalInitialize wins, SetProvider sees a non-null _provider and throws. If SetProvider wins, the outer or inner null check in InternalInitialize sees the supplied instance and skips creation. I'll extend the comment on the inner check to say it also protects an instance supplied that way. IsInitialized reads _provider without the lock, in the same way the outer check in InternalInitialize already does. It is a snapshot, and since the instance never changes once set, a true answer stays true.

Null deserves a separate answer. Passing null to SetProvider would be indistinguishable from "not set" and would leave the next Provider access to fall back to ProviderController. That is surprising, so it throws ArgumentNullException with the parameter name. There is one interplay with the existing retry behaviour. If ProviderController.Create returned null, that access threw and left _provider null, so a later SetProvider still succeeds. That is a reasonable recovery path for a host whose configuration is missing.

Two examples. Under the current lines, a test that constructs a fake subclass cannot reach the controllers with it. The first Provider access calls ProviderController.Create, and without configuration it gets null and throws "Unable to load default viForumDataProvider". With the new lines, SetProvider(fake) followed by Provider returns that same fake object, Create is never called, and IsInitialized is true. In the reverse order, reading Provider first creates the configured instance. A following SetProvider(fake) then throws InvalidOperationException and Provider keeps returning the configured instance.

The header comment and the doc comment on _provider currently say the instance is created on first access by ProviderController and set only by InternalInitialize. Both become false, so I'll reword them to mention the explicit route and the rule that it must come before first access. No abstract member changes, so SqlDataProvider and its overrides compile and behave as today. Provider keeps its signature and result.

A test should pin down several things: that SetProvider before first access makes Provider return that exact instance; that SetProvider after an instance exists throws and leaves the original in place; that SetProvider(null) throws ArgumentNullException; and that reading IsInitialized on a fresh domain returns false without triggering ProviderController. Because the state is static, such tests probably need isolation per test, for example a separate application domain.

@@ -1,9 +1,10 @@
 /*
  * Defines the data operations that a viForum storage back end must supply and hands out one shared
  * instance of it. The controllers call the abstract members through Provider. Query methods return
- * an open IDataReader, which the calling controller reads and disposes. The instance is created on
- * first access by ProviderController under the names "DataProvider" and "viForum", and it is never
- * replaced afterwards.
+ * an open IDataReader, which the calling controller reads and disposes. A host or test may supply
+ * the instance through SetProvider before first access; otherwise it is created on first access by
+ * ProviderController under the names "DataProvider" and "viForum". Either way it is never replaced
+ * afterwards.
  */
 using System;
 using telvatec.SmartEngine.Providers;
@@ -14,7 +15,8 @@
     public abstract class viForumDataProvider
     {
         /// <summary>
-        /// Set once by InternalInitialize; other code reaches it only through Provider.
+        /// Set once, by SetProvider or InternalInitialize; other code reaches it only through
+        /// Provider.
         /// </summary>
         private static viForumDataProvider _provider;
         private static object _lock = new object();
@@ -85,10 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// True once an instance has been created or supplied; reading it does not create one.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return _provider != null; }
+        }
+
+        /// <summary>
+        /// Supplies the shared instance directly instead of having ProviderController create it.
+        /// Must be called before the first access to Provider; once an instance exists it cannot
+        /// be replaced.
+        /// </summary>
+        public static void SetProvider(viForumDataProvider provider)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            lock (_lock)
+            {
+                if (_provider != null) throw new InvalidOperationException("The viForumDataProvider has already been initialized");
+                _provider = provider;
+            }
+        }
+
         private static void InternalInitialize()
         {
             // The outer check skips the lock once the instance exists; the inner check stops a
-            // thread that waited on the lock from creating a second instance.
+            // thread that waited on the lock from creating a second instance or from replacing
+            // one supplied through SetProvider.
             if (_provider == null)
             {
                 lock (_lock)
